The slave version test does not reliably clean up after itself. If the simulated device fails to open, the configuration file it wrote stays in Media/7.16 for whichever test runs next. If that folder was there beforehand, the test deletes all of it, including files it never wrote. The test should leave the folder as it found it, whether the device opens or not and whether the folder, or a configuration of the same name, already existed. It should also fail if the folder's presence has changed afterwards. What it checks about the version stays the same.

The header comment promises that the second test closes and deletes what it made whatever the outcome. The code does not keep that promise. The folder is created, the configuration file written, the controller set and the device opened before the try block begins, and the assertion on OpenDevice stands there too. Anything that goes wrong in that stretch bypasses the finally block completely.

Take an OpenDevice call that returns false. At present Assert.True throws before the try is entered, so Media/7.16/Frame43_config.xml stays on disk naming slave revision 1.02, and a later test that reads the folder picks it up. With the new lines the same false is stored in opened, the assertion still fails the test, and the finally block runs: it skips CloseDevice and removes the folder if the test created it.

The opposite fault is in the deletion. Directory.CreateDirectory is content with a folder that already exists, but Directory.Delete with true removes everything in it. Suppose Media/7.16 already holds Frame12_config.xml because a build put it there. Today that file is gone after one run, although the test never touched it. With the new lines folderExisted is true and earlierConfig is null, so only Frame43_config.xml is deleted and the other file survives. If Frame43_config.xml itself was there, its bytes are read first and written back at the end.

I considered just moving the try up a few lines. That cures the leftover file but makes the deletion reach further, because a failed open would then also wipe a folder that was there before. Writing to a temporary folder would avoid both, but the path is built from the location of the assembly that holds XMLConfigReader, so the reader probably looks only there. Recording the state first and undoing exactly what was done keeps the test on the path the program uses.

The state has to be taken before the first write, so folderExisted and earlierConfig are set ahead of the try. If reading the earlier file fails, nothing has been changed yet and there is nothing to undo. Inside the try the folder may still fail to be created, which is why the last branch asks Directory.Exists before deleting; otherwise a second exception from the cleanup would hide the first one.

Closing the device also needs care. I only call CloseDevice when the open succeeded, since I have not checked how it behaves on a device that never opened. An OpenDevice that throws halfway therefore gets no close, just as it gets none today. The call goes in an inner try so that an exception from it cannot prevent the folder from being restored, which can happen now because the delete simply follows the close. HidDevices.Controller keeps the simulated controller afterwards, as it does now; each test that needs one probably sets its own. An empty Media parent that the test had to create also stays, as before.

The version checks remain untouched: two bars, Failed as the status, and the message about Rev 1.02. What the test should additionally pin down is its own tidiness, so after the finally it compares folderExisted with whether the folder exists now. On a clean output folder that is false against false, and with a folder already in place it is true against true. This comparison is reached only when the earlier assertions hold, so it never covers up a version failure. It checks the presence of the folder and not its contents, which the restoring branches have to get right themselves.

Three comments need to follow. The header and the one in the finally block speak of deleting what was made, which is no longer the whole story once an earlier folder is kept and an earlier file is put back. The summary of the test gains a sentence on the folder too, so that someone adding another media test knows what to expect from this one.

@@ -4,8 +4,8 @@
  * TestVisibilityViewModel over a sensor bar that holds that camera. The second test writes a media
  * configuration file beside the program, opens a simulated device that names that file, and runs
  * TestVersionViewModel with a setup of two bars. Other test classes also set the simulated
- * controller and the open device, so the second test closes and deletes what it made whatever the
- * outcome.
+ * controller and the open device, so the second test closes the device it opened and puts the media
+ * folder back as it found it whatever the outcome, also when the device does not open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,19 +58,26 @@
 
         /// <summary>
         /// Version test: with the setup handed to it, a slave bar of another revision than the
-        /// media configuration names fails it.
+        /// media configuration names fails it. The media folder is left as it was found, whether or
+        /// not it was there before the test.
         /// </summary>
         [Fact]
         public void SlaveOfAnotherRevisionFailsTheVersionTest()
         {
             string versionFolder = Path.Combine(Path.GetDirectoryName(typeof(XMLConfigReader).Assembly.Location), "Media", "7.16");
-            Directory.CreateDirectory(versionFolder);
-            File.WriteAllText(Path.Combine(versionFolder, "Frame43_config.xml"),
-                "<Configuration><VersionNumber>7.16</VersionNumber><Slaves VersionNumber=\"1.02\" /></Configuration>");
-            HidDevices.Controller = new SimulatedController { MediaName = "Frame43" };
-            Assert.True(TelreroUSB.Instance.OpenDevice());
+            string configFile = Path.Combine(versionFolder, "Frame43_config.xml");
+            // Recorded before anything is written, so that the cleanup undoes only this test's work.
+            bool folderExisted = Directory.Exists(versionFolder);
+            byte[] earlierConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+            bool opened = false;
             try
             {
+                Directory.CreateDirectory(versionFolder);
+                File.WriteAllText(configFile,
+                    "<Configuration><VersionNumber>7.16</VersionNumber><Slaves VersionNumber=\"1.02\" /></Configuration>");
+                HidDevices.Controller = new SimulatedController { MediaName = "Frame43" };
+                opened = TelreroUSB.Instance.OpenDevice();
+                Assert.True(opened);
                 Configuration setup = new Configuration();
                 setup.SensorBars.Add(new SensorBar(0) { MajorRevisionNumber = 1, MinorRevisionNumber = 2 });
                 // Bar 0 reports 1.02, the revision the file names, while bar 1 reports 1.03, so
@@ -84,11 +91,32 @@
             }
             finally
             {
-                // Closed and deleted here so that the next test that sets a controller or writes
-                // into Media/7.16 finds nothing left over.
-                TelreroUSB.Instance.CloseDevice();
-                Directory.Delete(versionFolder, true);
+                // Undone here so that the next test that sets a controller or writes into
+                // Media/7.16 finds the device closed and the folder as it was before this test.
+                try
+                {
+                    if (opened)
+                    {
+                        TelreroUSB.Instance.CloseDevice();
+                    }
+                }
+                finally
+                {
+                    if (earlierConfig != null)
+                    {
+                        File.WriteAllBytes(configFile, earlierConfig);
+                    }
+                    else if (folderExisted)
+                    {
+                        File.Delete(configFile);
+                    }
+                    else if (Directory.Exists(versionFolder))
+                    {
+                        Directory.Delete(versionFolder, true);
+                    }
+                }
             }
+            Assert.Equal(folderExisted, Directory.Exists(versionFolder));
         }
     }
 }
